The answer card's count of answered and unanswered questions is checked only once: in the written-paper test, after all four answers are saved. Nothing shows that the count starts at zero on a fresh attempt, that it moves as answers come in, or that emptying an answer makes its question count as unanswered again. Nothing shows either that a continued attempt's card counts the answers it restored.

The card is how a student sees what is left to do, so each of these states should be covered. The server's marks should also agree with the last answer saved, including a cleared one.

Today the only check on the answer card's summary is one line in WrittenPaper_ChosenAndTypedAnswersAreMarked_AnEmptyOneShowsOnTheAnswerCard. It opens a frmPaperCard inside a using block after the four answers are saved. It then asserts that one of its labels reads exactly "已答 3 题，未答 1 题". That pins one state: three answers given, with the null for the second question counted as unanswered. It says nothing about how the card gets there.

Three states a student actually meets are uncovered. The first is the fresh attempt, where the card should say nothing has been answered. The second is an answer taken back, when a choice or text box is emptied and the view saves a null for that question. The third is a continued attempt, where the answers come back from the server and the card should count them as it would count answers typed in this session. A card that only counted answers saved since the paper opened would pass every test we have and still mislead a student who comes back to a half-done homework.

The check is a single Assert.Contains over All(card).OfType<Label>(), matched against a literal text. If I write it out at each new point, the card construction and the label search get copied four or five times. Only the two numbers would differ. So I want one private helper next to WaitSubmitted. It takes the answered and unanswered counts, opens a frmPaperCard, and asserts that one of its labels reads "已答 {answered} 题，未答 {unanswered} 题". It builds the text with an interpolated string. The file already uses C# 6 features such as expression-bodied members and the null-conditional operator, so that fits the style.

I keep the helper's matching exactly as the existing check does it: a Contains over all labels with an equality test on the text. The other option is to pick the single label whose text starts with "已答" and assert on its text with Assert.Equal. That would give a nicer failure message, but it assumes only one such label exists. The current test does not assume that, and I don't want the shared helper to check less or more than the line it replaces. The written-paper test then calls the helper with 3 and 1, which is the same assertion it makes now.

Like the current code, the helper constructs frmPaperCard with no arguments. So the card probably reads the paper from ExamManager.Instance.CurrentTaskInfo, which Start and Enter set through InitCurrentTask. The helper therefore always describes whichever paper was entered last. That is what the tests want, since each one enters its own paper before looking at the card.

The main addition is a new fact on the written paper. It starts an attempt and takes the question items as a list. First it checks the card says 0 answered and items.Count unanswered. With the written paper's four questions that is "已答 0 题，未答 4 题". The four questions follow from the existing test: it saves four answers and its card sums to four. The new test then answers the first question with the choice 2 and the fourth with "In Beijing.". In the existing test both of those earn 2 points. The card should then read "已答 2 题，未答 2 题". Next it saves a null for the first question, the way an emptied field reaches SaveAnswer, and expects "已答 1 题，未答 3 题".

Writing out the full QueueAnswer initialiser three times would bury the intent. So the test uses a local lambda that takes an item index and an answer. It fills Id, QuestionType, No, Total and UserAnswer from the item, exactly as the written-paper loop does.

The card only reflects local state, so the test goes on to the server. It waits for the submitter with WaitSubmitted, ends the attempt with TaskManager.Instance.EndTask and reads PaperAnalysis. The first question should score 0 because its last saved answer was the null. The fourth should score 2. This rests on the submitter sending queued answers in order, so the null overwrites the earlier 2. That is probably how AnswerSubmitter's queue behaves, and it is worth pinning. If answers could overtake one another, a student who cleared an answer could still be marked for it.

Ending the attempt also keeps the test in line with the header's warning that tests share the server's state. It leaves no open attempt on the written entry for a later Continue to pick up by mistake. Continue_AnAttemptLeftHalfDone starts its own attempt before continuing, so it is not affected either way.

The second new check goes into the Continue test, after it asserts that the first two answers come back as "0" and "1" and the third has none. At that point the continued paper is current, and the card should say 2 answered and the rest unanswered. I compute the rest as continued.QuestionItems.Count() minus 2. The test already treats QuestionItems as an enumerable with Take and ElementAt, so Count() from LINQ fits. For the written paper that gives "已答 2 题，未答 2 题". This shows the card counts restored answers, not only ones saved in this run.

The file's opening comment lists the helpers and what each repeats of the program. The new helper belongs in that list, so I add a sentence saying it opens the answer card on the current paper and checks its count. No other comment becomes false. The written-paper test keeps its assertion, only routed through the helper. No existing check is dropped or loosened. Names other files might rely on stay untouched, since everything new is private to this test class or a new fact.

@@ -2,7 +2,8 @@
  * Follows homework from its entry through download, answering and submission to its results,
  * against ApiServerFixture's server. The constructor initialises and logs in, then fills s_Entries
  * once. Details, Start and Enter repeat the calls the program makes to open a paper. WaitSubmitted
- * polls a paper's AnswerSubmitter until all queued answers are sent. Tests share the ExamManager,
+ * polls a paper's AnswerSubmitter until all queued answers are sent. CardSays opens the answer card
+ * on the current paper and checks its count of answered and unanswered questions. Tests share the ExamManager,
  * TaskManager and HWPackageManager singletons and the server's state. A test that ends an attempt
  * therefore changes what later tests see of that entry, such as its state and its records.
  */
@@ -110,6 +111,16 @@
             for (int i = 0; i < 100 && submitter.SubmitedCount < submitter.TotalCount; i++)
                 Thread.Sleep(200);
             Assert.Equal(submitter.TotalCount, submitter.SubmitedCount);
+        }
+
+        /// <summary>
+        /// Opens the answer card on the current paper and checks that it counts the given numbers
+        /// of answered and unanswered questions.
+        /// </summary>
+        private static void CardSays(int answered, int unanswered)
+        {
+            using (var card = new frmPaperCard())
+                Assert.Contains(All(card).OfType<Label>(), p => p.Text == $"已答 {answered} 题，未答 {unanswered} 题");
         }
 
         [Fact]
@@ -323,8 +334,7 @@
             for (int i = 0; i < items.Count; i++)
                 controller.SaveAnswer(new Model.QueueAnswer { Id = items[i].Id, QuestionType = items[i].Type, No = items[i].Number, Total = items[i].Score, UserAnswer = answers[i] });
 
-            using (var card = new frmPaperCard())
-                Assert.Contains(All(card).OfType<Label>(), p => p.Text == "已答 3 题，未答 1 题");
+            CardSays(3, 1);
             WaitSubmitted(controller.AnswerSubmitter);
             TaskManager.Instance.EndTask(logId, DateTime.Now, 30);
 
@@ -332,6 +342,37 @@
             // The scores come back in question order: the empty answer scores 0, and the three
             // others score 2 each.
             Assert.Equal(new[] { 2m, 0m, 2m, 2m }, items.Select(p => analysis.Topics.Single(t => t.TopicID == p.Id).Score));
+        }
+
+        [Fact]
+        public void PaperCard_CountFollowsTheAnswers_AClearedAnswerCountsAsUnansweredAgain()
+        {
+            Guid logId;
+            var controller = Start(WRITTEN, out logId);
+            var items = controller.QuestionItems.ToList();
+            // Saves an answer to the question at the given position, as the paper's views do.
+            Action<int, object> save = (i, answer) => controller.SaveAnswer(new Model.QueueAnswer { Id = items[i].Id, QuestionType = items[i].Type, No = items[i].Number, Total = items[i].Score, UserAnswer = answer });
+
+            // A fresh attempt has no answers yet.
+            CardSays(0, items.Count);
+
+            save(0, 2);
+            save(3, "In Beijing.");
+            CardSays(2, items.Count - 2);
+
+            // Emptying an answer, as a cleared choice or text box does, makes its question
+            // unanswered again.
+            save(0, null);
+            CardSays(1, items.Count - 1);
+
+            WaitSubmitted(controller.AnswerSubmitter);
+            TaskManager.Instance.EndTask(logId, DateTime.Now, 30);
+
+            var analysis = TaskManager.Instance.PaperAnalysis(logId);
+            // The server keeps the last answer sent for each question: the cleared one scores 0,
+            // the typed one 2.
+            Assert.Equal(0m, analysis.Topics.Single(t => t.TopicID == items[0].Id).Score);
+            Assert.Equal(2m, analysis.Topics.Single(t => t.TopicID == items[3].Id).Score);
         }
 
         [Fact]
@@ -431,6 +472,8 @@
 
             // The first two answers are restored, and the third question has none.
             Assert.Equal(new object[] { "0", "1", null }, continued.QuestionItems.Take(3).Select(p => continued.GetAnswer(p.Id)));
+            // The answer card counts the restored answers like answers given in this session.
+            CardSays(2, continued.QuestionItems.Count() - 2);
             continued.Start(null);
             // The continued paper must open at the third question, its first unanswered one.
             Assert.Contains(continued.QuestionItems.ElementAt(2), ((QuestionVo)((QuestionStep)continued.CurrentStep).Content).Items);
